The folder context menu comes up completely empty for any node that is neither a folder nor a direct child of one, and also when there is no node at all. A node nested deeper inside a folder therefore gets no folder operations. The channel list action and the page-mode resize item vanish too, although neither needs a folder. Folder operations should apply to the nearest containing folder at any depth, and the two general items should always be offered, without a stray separator ahead of them. Menus for folders and their direct children must stay as they are.

The menu is built in `Create(Node, UicMenuItemList)`, and today everything in it hangs on one question: is the given node a folder, or is its immediate parent one? A null node returns straight away. A non-folder node with no parent returns. A non-folder node whose parent is something other than a folder returns as well. Only after all three exits does the method add the folder operations, the separator, the channel list action and, in page mode, the resize item.

That structure mixes two separate matters. The folder operations really do need a folder, because they are handed one. The `Action_ChannelList` item is built from the owner window, a string and a menu mode, and `CreateResizeMenuItem2` receives only the list and a flag. Neither looks at the node. They disappear with the folder operations simply because they come after the early returns, not because they would be meaningless without a folder.

The second weakness is the depth of the search. The present code looks exactly one level up. The node type has a `Parent`, and the code already assigns that parent back to the same variable, so the chain can be followed further with what is there. Stopping after one step means that a node two levels below a folder is treated as if it were in no folder at all, which is a surprising distinction for someone opening a menu inside that folder.

Take a node N whose parent P is not a folder, while P's parent F is one. Under the present lines N is not a folder, its parent is not null, and P's type is not `Folder`, so the inner `else` returns and the menu has no items. Under the new lines the search goes from N to P to F and stops there. The menu gets the folder operations for F, the separator, the channel list action and, when `_bPageMenu` is true, the resize item.

Now take a null node with `_bPageMenu` true. At present the null check returns and the list stays empty. With the new lines the search returns null at once, the folder part is skipped together with its separator, and the channel list action and the resize item are added. With `_bPageMenu` false the same input gives just the channel list action. A top-level node that is not a folder, with a null `Parent`, behaves the same way after one step.

I want the search in a small helper, `FindEnclosingFolder`, which climbs while the node is non-null and not a folder. It covers all the present cases in one loop: a folder is returned as it is, a direct child yields its parent, and running off the top yields null. The result goes into a new local, so the public parameter `folder_node` keeps its name for any caller that passes it by name. The nearest folder wins, so in nested folders the inner one is used, which agrees with what direct children get now.

One tempting alternative is to climb inside `AddFolderOperations`, so that every user of it benefits. I decide against that. `ChannelContextMenu` calls `AddFolderOperations(list, node)` directly with a node of its own choosing, and silently replacing that node would change which nodes its items act on. Resolving the folder in `Create` leaves that call with exactly the result it has now. Another alternative is to fall back to the list's current node when the given node has no folder, but that would offer operations on a folder the user did not point at, which is worse than offering none.

The separator needs care. It stands between the folder operations and the general items, so it moves inside the folder branch. If it stayed outside, a menu without a folder would begin with a separator mark. The list may well swallow a leading mark, but I would rather not depend on that. The general items move to their own private method, `AddListOperations`, which makes the two parts of the menu visible in the shape of `Create` and gives the independence from the folder a place to be stated.

For a folder and for a direct child of one, the sequence remains as it is: folder operations, separator, channel list action, then the resize item in page mode. The difference a caller of `Create` notices is confined to inputs that used to leave the list untouched. If some caller uses an empty list as the signal not to open a popup, it will now open one with the general items. That is the wanted result, but the call sites should still be checked for it. It is also worth checking what type the tree's root node has, since a root typed as a folder would now be reached from any depth.

Several comments become false with this and have to follow. The header says that a node which is neither a folder nor a direct child of one produces no items, and that it serves the folder directly containing the node. Both statements go. The summary on the overload taking dialog parameters should also say what happens when the current node is missing too, since that now gives the general items instead of nothing.

A test should pin down five inputs: a folder, a direct child, a node two levels below a folder, a top-level non-folder, and null, each with page mode on and off. For the first two it should compare the full order of items, so that existing menus are held fixed. For the third it should check that the folder operations are given the nearest folder when folders are nested. For the last two it should check that the channel list action comes first with no separator ahead of it, and that the resize item follows only in page mode.

@@ -1,8 +1,9 @@
 /*
- * Builds the context menu for a channel-list folder, or for the folder directly containing the
- * given node. A node that is neither a folder nor a direct child of one produces no items. Folder
+ * Builds the context menu for a channel-list folder, or for the nearest folder containing the
+ * given node at any depth. The menu has two parts: folder operations, present only when there is
+ * such a folder, and list operations, which need no folder and are always present. Folder
  * operations are shared with ChannelContextMenu through AddFolderOperations, and page mode adds a
- * resize item.
+ * resize item to the list operations.
  */
 using ChList;
 using CPC;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Falls back to the list's current node when the dialog parameters carry none.
+        /// Falls back to the list's current node when the dialog parameters carry none. Without a
+        /// current node either, the menu holds only the list operations.
         /// </summary>
         public void Create(UIC.DialogPanels.DlgPanelInitParams item, UicMenuItemList list)
         {
@@ -38,44 +40,55 @@
             Create(folder_node, list);
         }
 
+        /// <summary>
+        /// Accepts any node, or null. Folder operations are added for the nearest enclosing folder
+        /// if there is one; the list operations follow in every case.
+        /// </summary>
         public void Create(Node folder_node, UicMenuItemList list)
         {
             ERightSideMode rmode = list.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
 
-            if (folder_node == null)
+            Node enclosing_folder = FindEnclosingFolder(folder_node);
+
+            // The separator belongs to the folder part, so that a menu without a folder does not
+            // begin with one.
+            if (enclosing_folder != null)
             {
-                return;
+                AddFolderOperations(list, enclosing_folder);
+                list.AddSeparatorMark();
             }
 
-            // A non-folder node is replaced by its parent when that parent is a folder; otherwise
-            // the method returns without adding anything.
-            if (folder_node.Type != Node.EType.Folder)
-            {
-                if (folder_node.Parent == null)
-                {
-                    return;
-                }
-                if (folder_node.Parent.Type == Node.EType.Folder)
-                {
-                    folder_node = folder_node.Parent;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            AddListOperations(list);
+        }
 
-            AddFolderOperations(list, folder_node);
-
-            list.AddSeparatorMark();
+        /// <summary>
+        /// Adds the items that do not depend on any folder.
+        /// </summary>
+        private void AddListOperations(UicMenuItemList list)
+        {
             list.Add(new UicMenuItem(
                 list.OwnerAppWindow,
                 Loc.g.GetString("Action_ChannelList"),
                 LeftSide.EMenuMode.ChannelListContext));
+
+            // Resizing concerns the page, so it is offered whether or not a folder was found.
             if (_bPageMenu)
             {
                 PageMenus.PagesRootMenu.CreateResizeMenuItem2(list, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the node itself when it is a folder, otherwise its nearest folder ancestor, or
+        /// null when there is none.
+        /// </summary>
+        private static Node FindEnclosingFolder(Node node)
+        {
+            while (node != null && node.Type != Node.EType.Folder)
+            {
+                node = node.Parent;
+            }
+            return node;
         }
 
         public void AddFolderOperations(UicMenuItemList list, Node folder_node)
